The hiker's anxious and angry idles are meant to keep varying, but the follow-up is drawn from the whole pool, including the idle that is just ending or that played right before a knock or kick. He can therefore draw the same fidget twice running, and a repeat drawn straight after itself does not play as a fresh animation at all. Make every randomly chosen idle differ from the last one of its kind, also across a knock or a kick, with the remaining ones equally likely. Timings, head turns, directly requested idles and public methods should stay as they are.

The comment above anxiousIdleStates and angryIdleStates promises that each loop keeps varying. The code does less than that. Every idle case sets nextAnimationState with a plain UnityEngine.Random.Range over the full pool, and that pool contains the idle being started. The knock and kick cases do the same. With three anxious idles a repeat comes up one time in three, and with six angry idles one time in six.

A repeat is worse than dull. According to its comment, HandleAnimationExitBehaviour treats an animation as finished when layer 0 shows currentPlayingAnimString at normalizedTime 1 or more, and relies on IsName failing while the previous state is still reported during a crossfade. That reasoning only holds if the previous state and the new one have different names. When AnxiousIdle2 follows AnxiousIdle2, the name matches at once and the time is already past 1.

As I understand CrossFade without a time offset, asking for the state that is already playing lets it continue from where it is instead of restarting it. Either way the reported state still satisfies the finished test, and the idle case has just set canExitTransitionFromAnimation back to true. So the chain most likely fires again on the next Update. The repeat never plays as an idle of its own. It is just a pass through the switch until a different state is drawn.

For the anxious idles each such pass has a side effect, because every anxious case calls LookAwayFromPlayer, and that starts a new UpdateHeadRig coroutine with a .4f duration. Two or three of them can then run over the same rig towards the same weight. That is probably hard to notice, but it is work the sequence never intended.

The other half of the gap sits between the loops. A knock or a kick interrupts whatever idle is showing and then draws its own follow-up, again from the full pool. The hiker can fidget in one way, knock, and go straight back to the same fidget. Excluding only the state that is currently playing would not help there, since at that moment the current state is the knock. The code has to remember the last idle of each kind.

Two fields look as if they were meant for this: currentAxiousIdleState and currentAngryIdleState sit next to nextAnimationState, but none of the cases that start or pick idles touches them. I turn them into lastAnxiousIdleState and lastAngryIdleState and write them when an idle starts. They are private and not serialized, so the new names cannot disturb a scene. I keep one per pool rather than a single shared field, so that an angry idle does not erase what the anxious loop last showed.

For the draw itself I prefer excluding the last entry up front over drawing until the result differs. PickFollowUpIdle finds the last idle's index, draws from a range one shorter than the pool, and moves the result up by one when it is at or above that index. This takes one draw, has no loop, and leaves every remaining idle equally likely. A shuffled bag that shows every idle before any returns would be stronger than what is wanted, and it would need more state to keep.

Take AnxiousIdle2 as the idle being started. Today Range(0, 3) gives 0, 1 or 2, and a draw of 1 sets nextAnimationState to AnxiousIdle2 again. With the new lines the last index is 1 and Range(0, 2) gives 0 or 1. A 0 stays 0 and selects AnxiousIdle1, while a 1 becomes 2 and selects AnxiousIdle3. AnxiousIdle2 cannot come out.

The end of the other pool is worth checking as well. When AngryIdle6 starts, its index is 5, so Range(0, 5) yields 0 to 4, nothing is moved up, and the follow-up is one of AngryIdle1 to AngryIdle5. When AngryIdle1 starts, its index is 0, every draw moves up by one, and the result is AngryIdle2 to AngryIdle6. No draw runs off the end of the array.

Before any idle of a kind has played, the remembered value is the enum's default, State.Idle, which is in neither pool. Array.IndexOf then returns -1 and the full pool is used, so the first knock still has all three anxious idles open to it. The scheme does need at least two entries in a pool, because a pool of one would move its only draw past the end. The pools are private arrays in the code with three and six entries, so I note that in the comment and do not add a branch for a case that cannot arise.

Putting the exclusion into nine near-identical idle cases plus the knock and the kick would mean eleven copies of it, so this is the moment to fold the shared part together. PlayChainingAnimation sets currentPlayingAnimString, nextAnimationState and the gate and starts the crossfade. PlayAnxiousIdle and PlayAngryIdle remember the idle and pick its successor, and only the anxious one turns the head. Each case shrinks to a single call that names its animation string.

The order inside these helpers matters in one place: the idle has to be remembered before its follow-up is picked, or the exclusion would apply to the idle before it. I read it from currentState, which the switch has just selected on. KnockOnce is documented as overriding nextAnimationState after ChangeState returns, and that should keep working, because the field is still filled during the ChangeState call. An idle that is requested directly still plays as asked. Only the random draw is restricted.

Nothing changes for callers. CabinGameManager starts the knocking through TestingModeStartWhenHikerKnocks, CabinUIManager subscribes to the conversation events, and HikerTests drives the tantrum and the escape, all through public members whose signatures I leave alone. Three comments need mending along the way: the one on the pools, the one on the exit check, whose crossfade argument now rests on the exclusion, and the one at the top about the chaining step.

A test should let the anxious chain run through many follow-ups and assert that no two neighbouring idles are the same, then do the same for the angry chain. A second check should compare the idle before a knock with the one after it, and likewise for a kick, because that is where remembering the last idle differs from looking at the current state. It is also worth asserting that every idle of both pools still turns up over a long run, which would catch a mistake in the index shift. State is private, so such a test would have to watch the animator's state names.

@@ -5,7 +5,8 @@
  * scene triggers and events, start sequences: knocking or ringing until a conversation starts,
  * waiting and then walking to the porch for a conversation, walking to the cellar door and kicking
  * it, and screaming then running off. Every animation change goes through ChangeState, which sets
- * currentPlayingAnimString and nextAnimationState for the chaining step.
+ * currentPlayingAnimString and nextAnimationState for the chaining step. A randomly picked idle is
+ * never the one of its kind that played last.
  * SetPlayerHasReachedStaircase must run before any knocking, because it fills the sound array and
  * volume that knocking reads.
  */
@@ -66,7 +67,8 @@
     [SerializeField] string angryIdle6AnimString;
     /// <summary>
     /// Pools for the random follow-up state. Knocks and anxious idles lead to an anxious idle, and
-    /// kicks and angry idles lead to an angry idle, so each loop keeps varying.
+    /// kicks and angry idles lead to an angry idle. PickFollowUpIdle leaves out the idle that played
+    /// last, so each loop keeps varying. Each pool needs at least two entries for that.
     /// </summary>
     private State[] anxiousIdleStates = { State.AnxiousIdle1, State.AnxiousIdle2, State.AnxiousIdle3 };
     private State[] angryIdleStates = { State.AngryIdle1, State.AngryIdle2, State.AngryIdle3, State.AngryIdle4, State.AngryIdle5, State.AngryIdle6 };
@@ -100,8 +102,12 @@
     /// through. ChangeState sets it for chaining states, and KnockOnce overrides it afterwards.
     /// </summary>
     private State nextAnimationState;
-    private State currentAxiousIdleState;
-    private State currentAngryIdleState;
+    /// <summary>
+    /// Last idle started from each pool, kept across knocks and kicks. Both begin as State.Idle,
+    /// which is in neither pool, so the first pick is unrestricted.
+    /// </summary>
+    private State lastAnxiousIdleState;
+    private State lastAngryIdleState;
     private bool stopKnocking;
     /// <summary>
     /// Gate for chaining. ChangeState clears it on every call and only chaining states set it
@@ -532,8 +538,9 @@
     /// <summary>
     /// The animation counts as finished when layer 0 shows currentPlayingAnimString at
     /// normalizedTime 1 or more. IsName fails while the animator still reports the previous state
-    /// during a crossfade. For example, when a knock finishes, the randomly picked AnxiousIdle2
-    /// starts with a 0.2 second crossfade and chooses its own successor.
+    /// during a crossfade, which relies on a random follow-up never being the idle that is ending.
+    /// For example, when a knock finishes, the randomly picked AnxiousIdle2 starts with a 0.2 second
+    /// crossfade and chooses AnxiousIdle1 or AnxiousIdle3 as its own successor.
     /// </summary>
     void HandleAnimationExitBehaviour()
     {
@@ -594,6 +601,57 @@
     void LookAwayFromPlayer()
     {
         StartCoroutine(RigUtility.UpdateHeadRig(lookAtPlayerRig, 0, .4f));
+    }
+
+    /// <summary>
+    /// Anxious idles turn the head away from the player; angry idles leave the head rig as it is.
+    /// currentState already holds the idle being started, and it is remembered before the follow-up
+    /// is picked so that the follow-up differs from it.
+    /// </summary>
+    void PlayAnxiousIdle(string animString, float transitionDuration)
+    {
+        LookAwayFromPlayer();
+        lastAnxiousIdleState = currentState;
+        PlayChainingAnimation(animString, PickFollowUpIdle(anxiousIdleStates, lastAnxiousIdleState), transitionDuration);
+    }
+
+    void PlayAngryIdle(string animString, float transitionDuration)
+    {
+        lastAngryIdleState = currentState;
+        PlayChainingAnimation(animString, PickFollowUpIdle(angryIdleStates, lastAngryIdleState), transitionDuration);
+    }
+
+    /// <summary>
+    /// Starts an animation and opens the chaining gate, so HandleAnimationExitBehaviour switches to
+    /// followUpState once the animation has played through.
+    /// </summary>
+    void PlayChainingAnimation(string animString, State followUpState, float transitionDuration)
+    {
+        currentPlayingAnimString = animString;
+        nextAnimationState = followUpState;
+        canExitTransitionFromAnimation = true;
+        animator.CrossFade(animString, transitionDuration);
+    }
+
+    /// <summary>
+    /// Picks a random idle from the pool other than lastIdleState. All remaining idles are equally
+    /// likely.
+    /// </summary>
+    State PickFollowUpIdle(State[] idleStates, State lastIdleState)
+    {
+        int lastIndex = Array.IndexOf(idleStates, lastIdleState);
+
+        // Nothing from this pool has played yet, so every idle is allowed.
+        if (lastIndex < 0)
+            return idleStates[UnityEngine.Random.Range(0, idleStates.Length)];
+
+        // Draw from one entry fewer, then step over the last idle. For example, with index 1
+        // excluded from three idles, a draw of 0 stays 0 and a draw of 1 becomes 2.
+        int index = UnityEngine.Random.Range(0, idleStates.Length - 1);
+        if (index >= lastIndex)
+            index++;
+
+        return idleStates[index];
     }
 
     /// <summary>
@@ -617,11 +675,8 @@
             case State.KnockingOnDoor:
                 if (hikerhasDetectedPlayer)
                     LookAtPlayer();
-                currentPlayingAnimString = knockingOnDoorAnimString;
-                // A knock always chains into one of the three anxious idles.
-                nextAnimationState = anxiousIdleStates[UnityEngine.Random.Range(0, anxiousIdleStates.Length)];
-                canExitTransitionFromAnimation = true;
-                animator.CrossFade(knockingOnDoorAnimString, transitionDuration);
+                // A knock always chains into an anxious idle, but not the one shown before it.
+                PlayChainingAnimation(knockingOnDoorAnimString, PickFollowUpIdle(anxiousIdleStates, lastAnxiousIdleState), transitionDuration);
                 break;
             case State.GoingToWaypoint:
                 animator.CrossFade(walkingAnimString, transitionDuration);
@@ -629,69 +684,35 @@
                 break;
             case State.KickingCellarDoor:
 
-                currentPlayingAnimString = kickingCellarDoorAnimString;
-                nextAnimationState = angryIdleStates[UnityEngine.Random.Range(0, angryIdleStates.Length)];
-                canExitTransitionFromAnimation = true;
-                animator.CrossFade(kickingCellarDoorAnimString, transitionDuration);
+                // A kick always chains into an angry idle, but not the one shown before it.
+                PlayChainingAnimation(kickingCellarDoorAnimString, PickFollowUpIdle(angryIdleStates, lastAngryIdleState), transitionDuration);
                 break;
             case State.AnxiousIdle1:
-                // Anxious idles turn the head away from the player; angry idles leave the head rig
-                // as it is.
-                LookAwayFromPlayer();
-                animator.CrossFade(anxiousIdle1AnimString, transitionDuration);
-                currentPlayingAnimString = anxiousIdle1AnimString;
-                nextAnimationState = anxiousIdleStates[UnityEngine.Random.Range(0, anxiousIdleStates.Length)];
-                canExitTransitionFromAnimation = true;
+                PlayAnxiousIdle(anxiousIdle1AnimString, transitionDuration);
                 break;
             case State.AnxiousIdle2:
-                LookAwayFromPlayer();
-                animator.CrossFade(anxiousIdle2AnimString, transitionDuration);
-                currentPlayingAnimString = anxiousIdle2AnimString;
-                nextAnimationState = anxiousIdleStates[UnityEngine.Random.Range(0, anxiousIdleStates.Length)];
-                canExitTransitionFromAnimation = true;
+                PlayAnxiousIdle(anxiousIdle2AnimString, transitionDuration);
                 break;
             case State.AnxiousIdle3:
-                LookAwayFromPlayer();
-                animator.CrossFade(anxiousIdle3AnimString, transitionDuration);
-                currentPlayingAnimString = anxiousIdle3AnimString;
-                nextAnimationState = anxiousIdleStates[UnityEngine.Random.Range(0, anxiousIdleStates.Length)];
-                canExitTransitionFromAnimation = true;
+                PlayAnxiousIdle(anxiousIdle3AnimString, transitionDuration);
                 break;
             case State.AngryIdle1:
-                animator.CrossFade(angryIdle1AnimString, transitionDuration);
-                currentPlayingAnimString = angryIdle1AnimString;
-                nextAnimationState = angryIdleStates[UnityEngine.Random.Range(0, angryIdleStates.Length)];
-                canExitTransitionFromAnimation = true;
+                PlayAngryIdle(angryIdle1AnimString, transitionDuration);
                 break;
             case State.AngryIdle2:
-                animator.CrossFade(angryIdle2AnimString, transitionDuration);
-                currentPlayingAnimString = angryIdle2AnimString;
-                nextAnimationState = angryIdleStates[UnityEngine.Random.Range(0, angryIdleStates.Length)];
-                canExitTransitionFromAnimation = true;
+                PlayAngryIdle(angryIdle2AnimString, transitionDuration);
                 break;
             case State.AngryIdle3:
-                animator.CrossFade(angryIdle3AnimString, transitionDuration);
-                currentPlayingAnimString = angryIdle3AnimString;
-                nextAnimationState = angryIdleStates[UnityEngine.Random.Range(0, angryIdleStates.Length)];
-                canExitTransitionFromAnimation = true;
+                PlayAngryIdle(angryIdle3AnimString, transitionDuration);
                 break;
             case State.AngryIdle4:
-                animator.CrossFade(angryIdle4AnimString, transitionDuration);
-                currentPlayingAnimString = angryIdle4AnimString;
-                nextAnimationState = angryIdleStates[UnityEngine.Random.Range(0, angryIdleStates.Length)];
-                canExitTransitionFromAnimation = true;
+                PlayAngryIdle(angryIdle4AnimString, transitionDuration);
                 break;
             case State.AngryIdle5:
-                animator.CrossFade(angryIdle5AnimString, transitionDuration);
-                currentPlayingAnimString = angryIdle5AnimString;
-                nextAnimationState = angryIdleStates[UnityEngine.Random.Range(0, angryIdleStates.Length)];
-                canExitTransitionFromAnimation = true;
+                PlayAngryIdle(angryIdle5AnimString, transitionDuration);
                 break;
             case State.AngryIdle6:
-                animator.CrossFade(angryIdle6AnimString, transitionDuration);
-                currentPlayingAnimString = angryIdle6AnimString;
-                nextAnimationState = angryIdleStates[UnityEngine.Random.Range(0, angryIdleStates.Length)];
-                canExitTransitionFromAnimation = true;
+                PlayAngryIdle(angryIdle6AnimString, transitionDuration);
                 break;
         }
     }
